The health bar ignores the duration it is asked for. Its trailing layer moves a fixed number of steps with at least one frame between them, so the same change of health finishes early on a fast device and late on a slow one. Asking again for the value already being animated also starts the movement over, which can hold the bar short of its target. The movement should end when the requested duration of game time is up, at any frame rate, still speeding up on the way, and a repeated identical request should leave it undisturbed.

The loop in runProgress moves MidSprite2 by a share computed from a constant deltaTime of 0.01 and then waits WaitForSeconds(deltaTime). That treats every pass as exactly a hundredth of a second. A coroutine can only wake on a frame, though, so at 60 frames per second a pass really takes about 0.0167 seconds, and at 30 it takes about 0.033. The speed on screen is therefore set by the frame rate, with duration acting only as a scaling factor for the step size.

The numbers show a second problem. Take a move from 0.2 to 0.8 over 0.3 seconds. The first step adds 0.04, and accFactor grows from 2 by 0.04 on each pass. The covered share after n steps is (2n + 0.02n(n-1))/30, which is about 0.97 at 13 steps and passes 1 at 14. Fourteen passes take roughly 0.23 seconds at 60 frames per second and roughly 0.47 at 30. Neither is 0.3, and even with perfect 0.01 second waits the move would take only 0.14. Since accFactor starts at 2, the steps are simply too large for the duration they claim to fill.

Swapping the constant for Time.deltaTime inside the same accumulating formula would remove most of the frame rate dependence, but the bar would still arrive at a little under half the requested time. I prefer to compute the position directly from elapsed time. The present shape, in terms of the elapsed share r of the duration, is close to 2r + 0.6r², because accFactor gains 1.2 over a full duration and half of that ends up in the squared term. Dividing by 2.6, its value at r = 1, keeps the same acceleration profile and makes the move end exactly at the full duration.

With the same example, halfway through at 0.15 seconds the eased share is 0.5 × 2.3 / 2.6, about 0.44, so the bar stands near 0.47 whether the device got there in nine frames or in five. Once elapsed reaches 0.3 the fill is assigned _toProgress itself and not a computed value, so there is no rounding residue and no overshoot to clamp. Both direction-specific clamping blocks become unnecessary. On a gain the gauge still copies MidSprite2 on every step.

I keep the comparison of MidSprite2.fillAmount with _toProgress in the loop condition and add the time limit beside it. The comparison still does a job: when a call with no duration arrives during a movement, setProgress writes both fills straight to the target, and the sleeping coroutine must wake, see that it has nothing left to do and settle MidSprite. If I looped on time alone, it would drag the bar back towards its old starting point. The time limit in turn covers a target the sprite cannot hold. If fillAmount clamps to the range 0 to 1, as it probably does, a target of 1.2 never compares equal and the present loop never ends.

Using elapsed time makes restarts more delicate. Pet calls setProgress(fill) with the default duration, and it may well do so repeatedly while the health is unchanged. Today every such call restarts the coroutine, and its first step covers one fifteenth of whatever gap remains: from 0.2 towards 0.8 the first call gives 0.24 and an immediate second gives about 0.277. Calls on every frame make the bar creep towards the target without settling. With a time-based curve the first step at 60 frames per second is only about 0.043 of the gap, so the creep would be worse.

So a request with the same target and the same duration as the one in progress should leave that one running. I compare against _toProgress before it is overwritten, and remember the duration of the run, since a caller who asks for the same target at a different speed should still get a fresh animation. The early return sits inside the active branch only, so the snapping paths behave as they do now. A running flag is set and cleared inside the coroutine, because the stored Coroutine reference stays non-null after the work is finished and cannot answer that question.

Targets that really change on every frame still restart each time. For them the first step has to happen before the first yield, otherwise elapsed would always be zero and the bar would freeze. I therefore add Time.deltaTime at the top of the loop, as the present code also moves before it waits. The cost is that the move can finish up to one frame early, which seems a fair price. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the bar.

Two things need checking. The flag relies on the coroutine reaching its end or being replaced; if something stops every coroutine on MainThreadExecutor, an identical request would be ignored until the target or duration changes, so I should confirm nothing does that. Also, the trailing bar now usually ends later than at 60 frames per second today, so any fade on MidSprite timed with the same duration probably ends at almost the same moment as the final alpha of 0.8 is applied. That hand-over deserves a look on screen.

A test should drive the bar with frame times of 1/60 and 1/30 and pin down that both reach 0.8 from 0.2 within a frame of 0.3 seconds, on a loss as well as a gain. It should also cover an identical request on every frame finishing on schedule, a changing target on every frame still moving, a zero-duration call during a run staying at its value, and a target above 1 letting the coroutine end.

@@ -1,16 +1,22 @@
 /*
  * Animates a health bar toward a target fill using two layers. GuageSprite is the main fill and
- * MidSprite2 is a trailing bar that a coroutine moves in accelerating steps. On a gain both rise
- * together; on a loss the gauge drops at once and MidSprite2 slides down behind it.
+ * MidSprite2 is a trailing bar that a coroutine moves at rising speed, timed by the game clock so
+ * that it arrives when the requested duration is up. On a gain both rise together; on a loss the
+ * gauge drops at once and MidSprite2 slides down behind it.
  */
 using System.Collections;
 using UnityEngine;
 
 public class HP_Animation_bar : AnimatedProgressBar
-{	private const float deltaTime = 0.01f;
+{	// Shape of the movement: startSpeed*r + speedGain*r*r for the elapsed share r of the duration,
+	// divided by the sum of both so that it is 1 at the end.
+	private const float startSpeed = 2.0f;
+	private const float speedGain = 0.6f;
 	public UISprite MidSprite2;
 	public UISprite MidSprite;
 	private Coroutine _progressRoutine;
+	private bool _isAnimating = false;
+	private float _runDuration = 0f;
 	
 	void Update()
 	{
@@ -21,6 +27,8 @@
 		if(GuageSprite == null || MidSprite2 == null)
 			return;
 		
+		// Compared before _toProgress is overwritten: is this the request already being animated?
+		bool isRepeat = _isAnimating && toProgress == _toProgress && duration == _runDuration;
 		_toProgress =toProgress;
 		
 		// With no duration, or on an inactive object, both bars snap straight to the target.
@@ -29,6 +37,10 @@
 			GuageSprite.fillAmount = _toProgress;
 			MidSprite2.fillAmount = _toProgress;
 		}else if( this.gameObject.activeInHierarchy){
+			// Starting over would only delay the arrival.
+			if(isRepeat)
+				return;
+			
 			// The coroutine runs on MainThreadExecutor.instance, so a running one must be stopped
 			// there before the new target starts.
 			if(_progressRoutine != null)
@@ -55,35 +67,31 @@
 			_isForward = false;
 		}
 		
-		float accFactor = 2.0f;
-		float accBase = 0.3f;
 		float p_start = MidSprite2.fillAmount;
+		float elapsed = 0f;
+		_isAnimating = true;
+		_runDuration = duration;
 		
-		while (MidSprite2.fillAmount != _toProgress)
+		// The equality test also ends the loop when setProgress has snapped the bars meanwhile.
+		while (MidSprite2.fillAmount != _toProgress && elapsed < duration)
 		{
-			// Example: moving from 0.2 to 0.8 over 0.3s, the first step adds 0.6*0.01/0.3*2 =
-			// 0.04. accFactor then grows by 0.04 each tick, so the steps speed up. Any overshoot
-			// is clamped to the target, so the equality test ends the loop.
-			MidSprite2.fillAmount += ((_toProgress - p_start)* deltaTime) / duration  * accFactor;
-			accFactor += (1.5f - accBase) * deltaTime / duration;
+			// Example: moving from 0.2 to 0.8 over 0.3s, after 0.15s the ratio is 0.5 and the
+			// eased share 0.5*(2+0.6*0.5)/2.6 = 0.44, so the bar stands at about 0.47. The first
+			// step comes before the first yield, so a target that changes every frame still moves.
+			elapsed += Time.deltaTime;
+			float ratio = elapsed / duration;
+			float eased = ratio * (startSpeed + speedGain * ratio) / (startSpeed + speedGain);
+			
+			if(elapsed < duration)
+				MidSprite2.fillAmount = p_start + (_toProgress - p_start) * eased;
+			else
+				MidSprite2.fillAmount = _toProgress;
 			
 			if(_isForward == true)
-			{
-				GuageSprite.fillAmount = 	MidSprite2.fillAmount;
-				if(MidSprite2.fillAmount > _toProgress)
-				{	MidSprite2.fillAmount = _toProgress;
-					GuageSprite.fillAmount = MidSprite2.fillAmount;
-				}
-			}
-			else
-			{
-				if(MidSprite2.fillAmount < _toProgress)
-				{	MidSprite2.fillAmount = _toProgress;
-					GuageSprite.fillAmount = MidSprite2.fillAmount;
-				}
-			}
-			yield return new WaitForSeconds(deltaTime);
+				GuageSprite.fillAmount = MidSprite2.fillAmount;
+			yield return null;
 		}
+		_isAnimating = false;
 		MidSprite.fillAmount = _toProgress;
 		MidSprite.alpha = 0.8f;
 	}
